The user lookup documents itself as searching the entire domain, but it only looks under CN=Users. A user kept in any other organizational unit is reported as missing. The computer lookup has the same gap: anything outside CN=Computers and the Domain Controllers OU comes back as null.

Both lookups should find a matching object wherever it sits in the domain, so that null really means there is none. Whatever is found today must still win over a namesake elsewhere. The wider user lookup must not hand back a computer account, and neither lookup should wander into other domains.

The summary on GetUserEntry promises a search of the gesamte Domain, yet the entry it binds is LDAP://CN=Users under the default naming context, and that entry becomes the SearchRoot. The subtree scope only reaches downwards from there. A user in a separate organizational unit is never a candidate, and the method answers null, which its own documentation defines as the user not existing.

GetComputerEntry is slightly wider but has the same limit. It searches CN=Computers, and on a miss it repeats the search under OU=Domain Controllers. The comment there says outright that the result is null only if both searches miss. Member machines are commonly moved into their own units so that policies can be applied to them, and such a machine falls through both searches.

Take a naming context of DC=corp,DC=local and a user named backup stored in OU=Staff. Today the base is CN=Users,DC=corp,DC=local, the filter is (&(objectClass=user)(name=backup)), nothing below that base matches, and the caller gets null. With the new lines that first search still runs and still misses, and then a second one runs from DC=corp,DC=local itself, which reaches OU=Staff and returns the entry.

The shortest fix would be to replace the container with the naming context and search once. I don't want that, because the name attribute is only unique among siblings. If backup exists both in CN=Users and in OU=Staff, the present code returns the one in CN=Users, while a single domain-wide FindOne could return either. Keeping the default container as the first step preserves today's answer for every name that is found today, and the wide search only decides cases that would otherwise be null.

The same argument keeps the Domain Controllers step for computers, even though the domain root covers that unit as well. The order stays CN=Computers, then the controllers, then everything. Dropping the middle step would save one query on some lookups, but a controller could then lose to a machine of the same name in an unrelated unit.

The filter needs care once the base is the whole domain. In the directory schema a computer is a subclass of user, so (objectClass=user) also matches machine accounts. Under CN=Users that rarely matters, but from the root a request for a user named PC7 would happily return the workstation PC7. The wide user search therefore also requires (objectCategory=person). Contacts share that category, so objectClass=user has to stay beside it; the two conditions together leave real user accounts.

Computers have a quieter version of the same problem. Managed service accounts derive from the computer class and normally live in a container of their own, which the present searches do not touch. A domain-wide (objectClass=computer) would reach them. Adding (objectCategory=computer) keeps them out, because they carry their own category. I leave the filters of the container searches exactly as they are, since tightening those could turn an object that is found today into a miss.

A search from the domain root can also meet referrals to child domains and to other partitions. Following them would make the lookup slower and could surface errors from servers the caller never asked about, and the request is for this domain only. I set ReferralChasing to None explicitly instead of leaning on the library default. The container searches go through the same code; their bases lie inside the naming context the directory itself reported, so I expect no referral to matter there.

With up to five searches spread over two methods, repeating the searcher setup each time would be hard to keep straight; the computer method already holds two copies of it. I move the bind and the search into one private method, FindEntry, which takes a distinguished name and a finished filter. The searching part of GetUserEntry already has a finally block that closes the parent, so it becomes the body of that method and the public lookups only decide where to look and in which order.

There is a side benefit for computers. The current lines assign a second DirectoryEntry to parent without ever closing the first, and they do not close the second either. Once the lookups run through FindEntry, each base is closed when its search ends, whether it finds something, misses or throws. The returned entry is obtained from the search result and not from parent, and the user lookup already works that way.

The name still passes through EscapeLdapFilterValue before it goes into any filter. I build the (name=...) part once per lookup and reuse it in each step, so the steps cannot drift apart on the name. For the computer PC7 the first two filters stay (&(objectClass=computer)(name=PC7)), and the last one is (&(objectCategory=computer)(objectClass=computer)(name=PC7)). If PC7 sits in OU=Workshop, the present code returns null after two searches, and the new code returns it on the third.

Callers will notice two things. A lookup that used to give null for an object in another unit now gives that object, which matters to any code that treats null as permission to create an account; that is the purpose of the change, and it is probably what such code wanted to know. A genuine miss also costs one more search than before, over a larger tree. I consider that acceptable for a single-name query, and a hit in a default container costs no extra search at all.

Ambiguity outside the default containers remains. If two units each hold a user named backup and CN=Users holds none, the wide search returns whichever comes first. FindOne already behaves like this within a container's subtree, and throwing would introduce a failure that callers do not expect, so I state it in the documentation instead. Errors are not softened either: if binding to CN=Users fails, the exception still surfaces and is not hidden by moving on to the root.

Tests need a directory to run against, so they probably belong in an integration setup. They should pin a user and a computer in a custom unit being found, a name present both in the default container and elsewhere resolving to the default container, and a controller still being found. A user lookup with the name of a workstation in a custom unit should give null, and so should a name that exists nowhere. The header comment and both method descriptions have to state the new order, since the old remark about both searches missing would no longer be true.

@@ -2,7 +2,8 @@
  * Looks up Active Directory objects over LDAP. The default naming context read from RootDSE forms
  * the base of each search, user and computer names are escaped before they go into a search
  * filter, and the DNS domain is derived from the local host's names. The lookups are static, share
- * no state and bind anew on each call.
+ * no state and bind anew on each call. A name is looked for in its default container first and,
+ * if it is not there, in the whole domain.
  */
 using System;
 using System.DirectoryServices;
@@ -52,26 +53,53 @@
 		}
 
 		/// <summary>
-		/// Die Funktion sucht in der gesamten Domain über <b>LDAP</b> nach einem User mit yUserName
+		/// Die Funktion sucht in der gesamten Domain über <b>LDAP</b> nach einem User mit yUserName.
+		/// Ein Treffer im Users-Container hat Vorrang; erst wenn es dort keinen gibt, wird ab der
+		/// Wurzel der Domain gesucht. Andere Domains werden nicht durchsucht.
 		/// </summary>
-		/// <param name="yUserName"></param>
-		/// <returns>Wenn der User nicht existiert, wird null zurückgegeben.</returns>
+		/// <param name="yUserName">Wert des Attributs name, ohne Platzhalter</param>
+		/// <returns>
+		/// Wenn der User nicht existiert, wird null zurückgegeben. Gibt es den Namen nur außerhalb
+		/// des Users-Containers und dort mehrfach, wird der erste Treffer geliefert.
+		/// </returns>
 		public static DirectoryEntry GetUserEntry(String yUserName)
 		{
 			string nc = GetNamingContext();
 			
-			// Users-Container binden
-			DirectoryEntry parent = new DirectoryEntry(String.Format("LDAP://CN=Users,{0}", nc));
+			string nameFilter = "(name=" + EscapeLdapFilterValue(yUserName) + ")";
+
+			// Zuerst im Users-Container suchen
+			DirectoryEntry entry = FindEntry(String.Format("CN=Users,{0}", nc),
+				"(&(objectClass=user)" + nameFilter + ")");
+			if (entry == null)
+			{
+				// Computer accounts also have the object class user, so the search of the whole
+				// domain asks for the category person as well.
+				entry = FindEntry(nc,
+					"(&(objectCategory=person)(objectClass=user)" + nameFilter + ")");
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Searches the object with the distinguished name yBaseDn and everything below it.
+		/// yFilter is a complete LDAP filter whose values are already escaped. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static DirectoryEntry FindEntry(string yBaseDn, string yFilter)
+		{
+			DirectoryEntry parent = new DirectoryEntry(String.Format("LDAP://{0}", yBaseDn));
 			DirectoryEntry retVal = null;
 			try
 			{
-				// Suchen nach dem User in Active Directory
+				// Suchen nach dem Objekt in Active Directory
 				DirectorySearcher searcher = new DirectorySearcher();
-				// Only the CN=Users container and its subtree are searched, matching on the name
-				// attribute; FindOne returns the first match.
+				// FindOne returns the first match.
 				searcher.SearchRoot = parent;
-				searcher.Filter = "(&(objectClass=user)" + 
-					"(name=" + EscapeLdapFilterValue(yUserName) + "))";
+				searcher.Filter = yFilter;
+				// From the domain root the server may refer to child domains and other partitions;
+				// these are not followed.
+				searcher.ReferralChasing = ReferralChasingOption.None;
 				searcher.SearchScope = SearchScope.Subtree;
 				SearchResult result = searcher.FindOne();
 
@@ -82,49 +110,42 @@
 			}
 			finally
 			{
-				// The bound container is closed even if the search throws.
+				// The bound search base is closed even if the search throws.
 				parent.Close();
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Looks for a computer by its name attribute: first in CN=Computers, then among the domain
+		/// controllers and finally in the whole domain. Other domains are not searched.
+		/// </summary>
+		/// <param name="yHostName">Name of the computer, without wildcards</param>
+		/// <returns>
+		/// The first match of the first search that has one, or null if the domain holds no such
+		/// computer.
+		/// </returns>
 		public static DirectoryEntry GetComputerEntry(String yHostName)
 		{
 			string nc = GetNamingContext();
 			
-			// Computers-Container binden
-			DirectoryEntry parent = new DirectoryEntry(String.Format("LDAP://CN=Computers,{0}", nc));
-			DirectoryEntry retVal = null;
-			// Suchen nach dem Computer in Active Directory			
-			DirectorySearcher searcher = new DirectorySearcher();
-			searcher.SearchRoot = parent;
-			searcher.Filter = "(&(objectClass=computer)" + 
-				"(name=" + EscapeLdapFilterValue(yHostName) +  "))";
-			searcher.SearchScope = SearchScope.Subtree;
-			SearchResult result = searcher.FindOne();
+			string nameFilter = "(name=" + EscapeLdapFilterValue(yHostName) + ")";
+			string filter = "(&(objectClass=computer)" + nameFilter + ")";
 
-			if (result != null)
-			{
-				retVal = result.GetDirectoryEntry();
-			}
-			else
+			// Zuerst im Computers-Container suchen
+			DirectoryEntry retVal = FindEntry(String.Format("CN=Computers,{0}", nc), filter);
+			if (retVal == null)
 			{
 				// Domain controllers are kept in their own OU rather than in CN=Computers, so a
-				// miss in the first container is retried there with the same filter; the result is
-				// null only if both searches miss.
-				parent = new DirectoryEntry(String.Format("LDAP://OU=Domain Controllers,{0}", nc));
-				// Suchen nach dem Computer in Active Directory			
-				searcher = new DirectorySearcher();
-				searcher.SearchRoot = parent;
-				searcher.Filter = "(&(objectClass=computer)" + 
-					"(name=" + EscapeLdapFilterValue(yHostName) +  "))";
-				searcher.SearchScope = SearchScope.Subtree;
-				result = searcher.FindOne();
-
-				if (result != null)
-				{
-					retVal = result.GetDirectoryEntry();
-				}
+				// miss in the first container is retried there with the same filter.
+				retVal = FindEntry(String.Format("OU=Domain Controllers,{0}", nc), filter);
+			}
+			if (retVal == null)
+			{
+				// Managed service accounts also have the object class computer, so the search of
+				// the whole domain asks for the category computer as well.
+				retVal = FindEntry(nc,
+					"(&(objectCategory=computer)(objectClass=computer)" + nameFilter + ")");
 			}
 			return retVal;
 		}
